A template's entry in the deploy report lists its sections, and the fields inside each section, in whatever order the child items happen to be held. The sort order that authors set on those items is ignored, so the report can disagree with the order editors see in Sitecore and is hard to check against the real template. Sections and fields should be written in ascending sort order. Items with no usable sort order should count as Sitecore's default of 100, and items with equal sort orders should keep their present relative order. Element names and content must not change.

RenderSectionsAndFields takes the sections from parsedItem.Item.Children.Values, filters them by template id, and loops over the result directly. The fields of a section come from section.Children.Values and are handled in the same way. Neither loop asks for an order, so the report shows whatever order that collection yields. Where an item sits in the deploy project has no necessary connection with where an editor sees it, and for a template the order of sections and fields is part of what the author designed.

Sitecore keeps that choice in a sort order field on each item, stored as text and compared as a whole number. An item without a value is treated as having a default, which is 100 in a standard setup. The report should follow the same rule, because reading an empty value as zero would push every untouched item to the top, ahead of items that somebody deliberately placed at 50. The field id and the default each get a named constant beside the template id, so the loops stay free of literals.

Take a template whose children yield Content with sort order 200, then Media with 50, then Metadata with none. The present loop writes Content, Media, Metadata, simply because that is how the collection hands them over. With the ordering in place the keys are 200, 50 and 100, so the output is Media, Metadata, Content. The comparison has to be numeric: sorted as text, "200" comes before "50" and Content would wrongly come ahead of Media.

I want one small helper that takes the support object and a sequence of items and returns the sequence ordered, used by both loops. Sections and fields obey the same rule, and two separate lambdas could drift apart. I apply it at the foreach and leave the filtering query alone, since the check for any sections only needs to know whether one exists and has no reason to trigger a sort. GetSortString is not the place for this: its key is built for a whole SitecoreDeployInfo entry from the number of base templates and the path, which says nothing about children inside a template.

The sort order is read from the parsed copy of the item, found in ParsedSitecoreItems by ItemId, which is where RenderSection already gets its details. The ordering looks at every section before the loop reaches any of them, including sections that may turn out to have nothing to print. I therefore check ContainsKey first and fall back to the default when an item was never parsed, so that working out an order cannot become a new way for the report to fail.

A value that is missing, empty or not a number fails int.TryParse and also gets the default. Negative numbers parse normally and go first, which is useful to authors who use them to pin something to the top. I expect GetFieldValue to return null or an empty string for an absent field, and int.TryParse accepts either. It still has to be checked that it matches this field id in the upper-case form I use.

For ties I rely on OrderBy being a stable sort. Items with the same sort order stay in the order the collection gives them, so a template where nobody has set any sort order produces the same sequence as now. Sitecore itself probably settles ties by name, and a second key could do that here, but it would reshuffle entries for templates that carry no ordering information at all. I prefer to move only what an author has actually placed.

A test should pin the Content, Media, Metadata case for sections and repeat it for fields within one section. It should also cover two items with equal values keeping their sequence, a non-numeric value sorting as 100, and an item absent from ParsedSitecoreItems being ordered without an exception. Anything that reads the XML by element name is unaffected; a consumer that picks a section or field by position will see a different one, and that is the intended outcome. The overview comment at the top of the class file and the comment above the section query should both mention the order.

@@ -7,7 +7,8 @@
  * BaseTemplateReferences supplies the templates listed as inheriting. Item paths are resolved
  * against the database named in each item's "database" property. Most optional blocks, such as
  * base templates, validators, insert options and layouts, are written only when they have at least
- * one entry.
+ * one entry. Sections, and the fields inside each section, are written in ascending order of the
+ * sort order set on the items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// never match.
         /// </summary>
         protected const string TEMPLATE_TEMPLATE_ID = "{AB86861A-6030-46C5-B394-E8F99E8B87DB}";
+        /// <summary>
+        /// Id of the Sitecore field that holds an item's sort order. It decides the order of the
+        /// sections in a template and of the fields in a section.
+        /// </summary>
+        private const string CHILD_SORT_ORDER_FIELD = "{BA3F86A2-4A1C-4D78-B63D-91C2779C1B5E}";
+        /// <summary>
+        /// Sort order Sitecore assumes by default for an item that has none of its own.
+        /// </summary>
+        private const int CHILD_DEFAULT_SORT_ORDER = 100;
         internal static string[] StandardFieldNames = new string[]
         {
             "{B5E02AD9-D56F-4C41-A065-A133DB87BDEB}", 
@@ -166,13 +176,14 @@
         {
             // Sections are the direct children whose upper-cased template id equals
             // TEMPLATE_SECTION_TEMPLATE_ID; fields are the children of a section, matched the same
-            // way against TEMPLATE_FIELD_TEMPLATE_ID.
+            // way against TEMPLATE_FIELD_TEMPLATE_ID. Children.Values says nothing about the order
+            // authors chose, so both loops go through OrderBySortOrder.
             IEnumerable<SitecoreItem> sections = parsedItem.Item.Children.Values.Where(q =>
                 q.TemplateId.ToUpper() == TemplateReportHandler.TEMPLATE_SECTION_TEMPLATE_ID);
             if (sections.Any())
             {
                 writer.WriteLine("<Sections>");
-                foreach (SitecoreItem section in sections)
+                foreach (SitecoreItem section in OrderBySortOrder(support, sections))
                 {
                     IEnumerable<SitecoreItem> fields = section.Children.Values.Where(q =>
                         q.TemplateId.ToUpper() == TemplateReportHandler.TEMPLATE_FIELD_TEMPLATE_ID);
@@ -184,7 +195,7 @@
                         writer.WriteLine("<Section>");
                         RenderSection(support, section, writer);
                         writer.WriteLine("<Fields>");                        
-                        foreach (SitecoreItem field in fields)
+                        foreach (SitecoreItem field in OrderBySortOrder(support, fields))
                         {
                             RenderField(support, field, writer);
                         }
@@ -194,6 +205,28 @@
                 }
                 writer.WriteLine("</Sections>");
             }
+        }
+
+        /// <summary>
+        /// Orders items by ascending sort order. OrderBy is stable, so items with equal sort orders
+        /// keep the relative order they arrive in.
+        /// </summary>
+        private static IEnumerable<SitecoreItem> OrderBySortOrder(IReportGeneratorSupport support, IEnumerable<SitecoreItem> items)
+        {
+            return items.OrderBy(q => GetChildSortOrder(support, q));
+        }
+
+        private static int GetChildSortOrder(IReportGeneratorSupport support, SitecoreItem item)
+        {
+            int sortOrder;
+            // An item that was never parsed, or whose value is empty or not a whole number, sorts
+            // as if it had the default sort order.
+            if (support.ParsedSitecoreItems.ContainsKey(item.ItemId) &&
+                int.TryParse(ReportGeneratorUtilities.GetFieldValue(support.ParsedSitecoreItems[item.ItemId], CHILD_SORT_ORDER_FIELD, ReportGeneratorUtilities.NO_FRIENDLY_NAMING), out sortOrder))
+            {
+                return sortOrder;
+            }
+            return CHILD_DEFAULT_SORT_ORDER;
         }
 
         protected void RenderSection(IReportGeneratorSupport support, SitecoreItem section, TextWriter writer)
